The end-to-end phone runtime test spends time idling after sign-in. While hosting starts in the background, it checks the runtime's state only once every 50 ms, so it can sit through most of an interval after the listener is already up. The test should go on as soon as the runtime shows it is hosting and listening, and a change that arrives without any notice must still be picked up. The limit of about ten seconds and the final assertion have to stay. Please also cover the waiting itself with cases, since a missed wake-up would otherwise look like ordinary slowness.

The slow spot is the wait after sign-in. Eventually runs a counted loop: it evaluates the condition, sleeps 50 ms if it is false, and repeats up to 200 times before one final assert. Hosting starts in the background once the code is submitted, so the first check will often be false, and from then on the test can only notice progress on a 50 ms grid.

Some values make the cost concrete. If the listener comes up 5 ms after the first check, the present loop is asleep and looks again at roughly 50 ms, so about 45 ms is pure idling. If it comes up at 52 ms, just after the second check, the loop notices at roughly 100 ms. Only a condition that already holds at the first check costs nothing. The work being waited for does not cause any of this; the sleep does.

The simplest remedy would be a shorter sleep, say 1 ms. I don't want that. It swaps idling for constant wake-ups, and because the limit is a count of 200 checks, it would also shrink the ten-second allowance to a fraction of a second unless the count grew with it. It would still be guessing when to look.

The test already holds two places where it can be told. It supplies the post delegate that runs the runtime's callbacks, and its own ports receive the changed action that is handed to the native transport. Both are ordinary delegates under the test's control, so each can run the original callback and then announce that something happened. No production type has to grow a hook for the sake of a test.

The order inside those delegates matters. The callback runs first and the announcement follows, so if the runtime updates its snapshot inside the posted callback, a woken waiter sees the new value. If the snapshot is updated before posting, that order is just as good. The post delegate still runs the callback on the calling thread, so the remark that no dispatcher needs pumping holds.

I announce from both places because the condition has two halves: the phase must be Hosting and the transport must be listening. The transport's change probably travels through the post delegate as well, in which case the waiter merely wakes twice, and an extra wake-up costs one more evaluation of a cheap property pattern. Depending on only one of the two would tie the test to how the runtime forwards the transport's news, which is not something this test is about.

The announcement itself is a small RuntimeSignal holding a TaskCompletionSource. Raising it swaps in a fresh source and completes the old one. Since the swap is atomic, each source is taken out exactly once, so two threads raising together cannot complete the same source twice. It carries no value; the waiter reads the runtime again and decides for itself. A semaphore would also work, but announcements made while nobody waits would either pile up or have to be capped, and both need more care than a swap.

The classic trap here is the lost wake-up. If the waiter checked the condition first and asked for the next announcement afterwards, a change landing between the two would complete a source nobody was looking at. So the task is taken before every evaluation: once before the loop and again at the end of each pass. A change during or after the check then completes the very task about to be awaited, and the wait returns immediately.

Continuations are another detail. By default, completing the source could resume the test on the thread that raised the announcement, which here means inside the runtime's or the transport's own callback. The test would then go on to begin pairing from within that stack, perhaps with a lock held. Creating the source with RunContinuationsAsynchronously rules this out, so the waiter always resumes elsewhere.

I keep the 50 ms recheck as a fallback. I cannot be certain that every state change comes with a callback, and a purely event-driven wait would turn such a gap into a stall up to the limit. With the fallback, the worst case for a silent change is about what it is today. For the 5 ms example the wait now ends at about 5 ms, provided a callback accompanies the change, and at about 50 ms if none does.

The limit has to move from a count to a clock. Once announcements can wake the loop, a burst of 200 callbacks would use up 200 checks in almost no time and fail a healthy run. The deadline is therefore 10,000 ms on the monotonic Clock the class already uses, and each pass sleeps for the smaller of the recheck interval and the time left. A condition that never holds still fails after about ten seconds through the same closing assert, which evaluates the condition afresh just as it does now.

The waiter needs the signal, so Eventually takes it as a parameter, and TestPorts takes it in its primary constructor to wrap the changed action. The recheck interval becomes an optional parameter that defaults to 50. The hosting wait uses the default; the parameter exists so that a case can push the fallback out of the way and prove that the announcement alone ends the wait. The two remarks that describe the post delegate and the polling need new wording to match.

Three cases pin the behaviour. The first sets the recheck to 10,000 ms, confirms that the wait is pending, makes the condition true and raises the signal; the wait has to finish within 5 seconds, which the fallback cannot achieve. The second raises the signal from inside the first check, exactly the window where a careless order loses it. The third never raises anything and turns true on the third check, so it needs two default rechecks, about 100 ms, and it fails if the fallback disappears.

None of these cases asserts a tight elapsed time, because a loaded machine would make that flaky. The 5-second bound sits far above what a working wait needs and well below the 10-second limit, so it separates the two outcomes without measuring speed. The main scenario keeps every assertion it has, and its condition is the same pattern on the snapshot; only the moment at which the test looks at it changes.

@@ -45,10 +45,15 @@
     public async Task Runtime_hosts_pairs_over_tls_and_gates_commands_on_the_subscription()
     {
         var service = new AccountService();
-        var ports = new TestPorts(service);
+        var signal = new RuntimeSignal();
+        var ports = new TestPorts(service, signal);
         // The post delegate runs each callback at once on the calling thread, so no dispatcher
-        // needs pumping.
-        var runtime = new PhoneRuntime(ports, new InMemoryKeyValueStore(), post => post());
+        // needs pumping, and then wakes any wait on the runtime's state.
+        var runtime = new PhoneRuntime(ports, new InMemoryKeyValueStore(), post =>
+        {
+            post();
+            signal.Raise();
+        });
         try
         {
             // Opting in returns no error, but the runtime stays idle as SignedOut until an account
@@ -61,9 +66,9 @@
             // AccountService accepts only this code; any other email code gets a 400 with
             // invalid_code.
             Assert.Null(await runtime.SubmitSignInCodeAsync("123456"));
-            // Hosting starts in the background after sign-in, so the test polls until the Hosting
-            // phase has its listener up.
-            await Eventually(() => runtime.Snapshot is { Phase: PhoneRuntimePhase.Hosting, Transport.Listening: true });
+            // Hosting starts in the background after sign-in, so the test waits, looking again at
+            // each runtime callback, until the Hosting phase has its listener up.
+            await Eventually(signal, () => runtime.Snapshot is { Phase: PhoneRuntimePhase.Hosting, Transport.Listening: true });
 
             var pairing = await runtime.BeginPairingAsync();
             Assert.Null(pairing.Error);
@@ -122,10 +127,52 @@
         }
     }
 
-    private static async Task Eventually(Func<bool> condition)
-    {
-        // Up to 200 checks 50 ms apart, about ten seconds, then one final assert.
-        for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(50);
+    [Fact]
+    public async Task Wait_ends_at_the_signal_without_a_timed_recheck()
+    {
+        var signal = new RuntimeSignal();
+        var ready = false;
+        // The recheck is as long as the whole wait, so only the signal can end it in time.
+        var wait = Eventually(signal, () => ready, recheckMilliseconds: 10_000);
+        Assert.False(wait.IsCompleted);
+        ready = true;
+        signal.Raise();
+        await wait.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task Wait_keeps_a_signal_raised_during_its_own_check()
+    {
+        var signal = new RuntimeSignal();
+        var checks = 0;
+        bool AfterFirstCheck()
+        {
+            // The signal comes after the check has begun and before the wait awaits anything.
+            if (++checks == 1) signal.Raise();
+            return checks > 1;
+        }
+        await Eventually(signal, AfterFirstCheck, recheckMilliseconds: 10_000).WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task Wait_sees_a_change_that_raises_no_signal()
+    {
+        var checks = 0;
+        await Eventually(new RuntimeSignal(), () => ++checks >= 3).WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    private static async Task Eventually(RuntimeSignal signal, Func<bool> condition, long recheckMilliseconds = 50)
+    {
+        // Checks at every signal, and at the recheck interval for changes that raise none, for
+        // about ten seconds, then one final assert.
+        var deadline = Clock() + 10_000;
+        // Taken before each check, so a signal raised during or after the check still ends the await.
+        var next = signal.Next;
+        while (!condition() && deadline - Clock() is > 0 and var left)
+        {
+            await Task.WhenAny(next, Task.Delay(TimeSpan.FromMilliseconds(Math.Min(left, recheckMilliseconds))));
+            next = signal.Next;
+        }
         Assert.True(condition());
     }
 
@@ -147,7 +194,7 @@
     }
 
     /// <summary>The runtime's ports: memory stores, the test League port, the real transport on loopback.</summary>
-    private sealed class TestPorts(AccountService service) : IPhoneRuntimePorts
+    private sealed class TestPorts(AccountService service, RuntimeSignal signal) : IPhoneRuntimePorts
     {
         /// <summary>
         /// One MemoryHostStore backs Persistence, Journal, PresetAcks and Recovery.
@@ -182,10 +229,10 @@
         public IPhoneLeagueRun CreateLeague(LiveWriteAuthority authority) => new LeagueRun(League);
         /// <summary>
         /// The real native transport, with its private store in a temp folder, wrapped so it starts
-        /// with the test identity.
+        /// with the test identity. Its changes go to the runtime first and then wake any wait.
         /// </summary>
         public IPhoneTransportRun CreateTransport(BridgeHost host, string hostID, Action changed) =>
-            new LoopbackTransport(new PhoneNativeTransport(host, hostID, changed,
+            new LoopbackTransport(new PhoneNativeTransport(host, hostID, () => { changed(); signal.Raise(); },
                 new PhonePrivateStoreOptions(Path.Combine(Path.GetTempPath(), "phone-host-test"), "Test", 1024)));
         /// <summary>
         /// Reports that the host identity was not reset.
@@ -199,6 +246,31 @@
         public Task DelayAsync(long milliseconds, CancellationToken cancellationToken) => Task.Delay(TimeSpan.FromMilliseconds(milliseconds), cancellationToken);
         public void ReleaseAccountStore() { }
         public void ReleasePhoneOwner() { }
+    }
+
+    /// <summary>
+    /// Wakes a wait each time the runtime or its transport reports a change. It carries no state:
+    /// the waiter reads the runtime again to learn what changed.
+    /// </summary>
+    private sealed class RuntimeSignal
+    {
+        private TaskCompletionSource next = Create();
+
+        /// <summary>
+        /// Completes at the next Raise. Take it before checking a condition, so that a change
+        /// between the check and the await is not missed.
+        /// </summary>
+        public Task Next => Volatile.Read(ref next).Task;
+
+        /// <summary>
+        /// Puts a fresh source in place, then completes the old one, which no other call can hold.
+        /// </summary>
+        public void Raise() => Interlocked.Exchange(ref next, Create()).SetResult();
+
+        /// <summary>
+        /// Continuations run asynchronously, so a wait never resumes inside a runtime callback.
+        /// </summary>
+        private static TaskCompletionSource Create() => new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// <summary>The real transport, started with the test identity on loopback and without DNS-SD.</summary>
